During warmup, the 15-second clock is thrown away the moment readiness is lost. If a controller leaves and rejoins, or a team is briefly empty, the clock stops and jumps straight back to the full 15 seconds. A lobby with shaky connections can keep warmup restarting indefinitely, and players lose time they already waited through.

A short dropout should only pause the countdown. If enough players return within a few seconds, warmup should continue from the time that was left. Only a longer absence should reset it to the full duration.

Today `Execute` works out `playersReady` inline. With AI enabled, any entry in `m_Controls` counts. Without AI, it needs at least one `Home` and one `Away` controller. The flag `m_Starting` records whether the countdown has been armed. The first time readiness holds, the clock is reset to 15 seconds and started. The first time it fails while `m_Starting` is true, the clock is stopped, reset to 15 seconds, and `m_Starting` is cleared. Nothing sits between "running" and "back to the start". A readiness flicker of a single call costs the whole countdown.

An example. Warmup is under way with 6 seconds left and the only `Away` controller disappears for one call. The current code stops the clock and resets it to 15. On the next call the controller is back, so `playersReady && !m_Starting` holds and the clock restarts from 15. The 9 seconds already spent are lost. If this happens every few seconds, warmup never ends.

I want a middle state: paused, with the remaining time kept. I add a timestamp field, `m_PlayersLeft`, that follows the same convention the file already uses for `m_PuckEnteredNet`. `DateTime.MaxValue` means "not in a dropout". Any other value is when readiness was first lost while the countdown was armed. Next to it go two durations: `m_WarmupDuration` at 15 seconds and `m_DropoutGrace` at 3 seconds. The literal `TimeSpan.FromSeconds(15)` currently appears three times. With one field, the reset-to-full path, the first arm and `OnEnter` cannot drift apart.

The readiness branch becomes three cases. Ready and not armed: arm, clear `m_PlayersLeft`, reset to the full duration and start, which is the same as today. Ready and armed with `m_PlayersLeft` set: the players returned inside the grace window, so I clear the timestamp and call `m_Clock.Start()` without a reset. Ready and armed with no dropout pending: nothing happens, as now. On the not-ready side, with the countdown armed, the first such call records `DateTime.UtcNow` and stops the clock. Later calls check `m_PlayersLeft + m_DropoutGrace < DateTime.UtcNow`. Once that holds, I disarm, clear the timestamp and reset the clock to the full duration. The clock is already stopped at that point, so it needs no second `Stop`. The next time readiness holds, the first case arms it again from 15.

This only works if `GameClock.Start()` resumes from whatever time the clock holds rather than rewinding. The existing code calls `Reset` and then `Start` as separate steps, and `OnEnter` calls `Stop` and `Reset` without `Start`. That suggests `Start` simply resumes ticking, but it still has to be checked against the clock class.

I thought about pausing without any limit, so the clock would simply stop while players are missing and resume whenever they come back. That would let a lobby that sat half-empty for a minute jump in with 2 seconds of warmup left. The original reset behaviour is reasonable for a real absence. It is only wrong for a blip, so a bounded grace window keeps both. I also considered tracking the dropout in wall time versus clock time. The clock is stopped during the dropout, so wall time is the only thing that moves, and `DateTime.UtcNow` matches how the puck-in-net timer already measures its five seconds.

The example again under the new rules. With 6 seconds left, the `Away` controller drops for one call. The clock stops at 6 and `m_PlayersLeft` is stamped. On the next call the controller is back, so the clock starts again from 6. If the controller stays away for 4 seconds, a call after the 3-second window sees the grace expire. The clock is reset to 15 and `m_Starting` goes false. When the controller rejoins, the clock restarts from 15, the same as today's behaviour for that case.

For readability I move the readiness test into a private `PlayersReady()` helper with the same two rules. The AI case returns `m_Controls.Count > 0`. The other case requires a `Home` and an `Away` controller. Behaviour is unchanged, and `Execute` reads as clock logic rather than a long boolean.

Edge cases. `m_PlayersLeft` can only be set inside the `m_Starting` block, and every path that clears `m_Starting` also clears it, so a stale timestamp cannot survive. `OnExit` already sets `m_Starting = false`, and I clear `m_PlayersLeft` there as well. That way, if warmup is entered again, a dropout recorded before leaving cannot make the first ready call resume a clock that `OnEnter` has just reset. The puck-in-net reset is independent of all this and stays as it is. The constructor signature does not change, so `GameController` still builds the state with the clock, controls, model and AI flag. `GameStateMachine` still receives it as before.

The header comment describes the clock as running only while players are present, so it needs a sentence about the pause and the 3-second grace. The inline comment about starting only on first readiness stays true for the arming case. I add short comments on the resume and pause branches so the three states are clear.

A test should pin down several things. First readiness starts from 15. A one-call dropout stops the clock and a return within 3 seconds resumes it without calling `Reset`. A dropout longer than 3 seconds resets to 15 and re-arms from 15 on return. Two dropouts in a row each get their own window, because returning clears the timestamp. In AI mode, emptying `m_Controls` and refilling it follows the same rules.

@@ -1,8 +1,10 @@
 /*
  * Warmup phase for the state machine. A 15-second clock runs only while enough players are
- * present: one controller with AI on, otherwise at least one on each team. A puck that stays in
- * either net for five seconds is returned to centre. Entering stops and resets the clock and sets
- * period 0. Leaving gets every skater up, refills stamina and cancels shot charges.
+ * present: one controller with AI on, otherwise at least one on each team. If players drop below
+ * that, the clock pauses; it resumes where it stopped if they come back within three seconds and
+ * is reset to the full 15 seconds otherwise. A puck that stays in either net for five seconds is
+ * returned to centre. Entering stops and resets the clock and sets period 0. Leaving gets every
+ * skater up, refills stamina and cancels shot charges.
  */
 using HockeyModules.DataModel;
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         private DateTime m_PuckEnteredNet = DateTime.MaxValue;
         private readonly TimeSpan m_ResetDuration = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan m_WarmupDuration = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long the clock stays paused, keeping its remaining time, after players stop being
+        /// ready before it is reset to the full warmup duration.
+        /// </summary>
+        private readonly TimeSpan m_DropoutGrace = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// MaxValue while players are ready or the clock is not armed; otherwise when players were
+        /// first seen dropping below the required count.
+        /// </summary>
+        private DateTime m_PlayersLeft = DateTime.MaxValue;
 
         public WarmupState(GameClock clock,
             Dictionary<int, PlayerControls> controls,
@@ -38,19 +51,35 @@
         
         public override void Execute()
         {
-            bool playersReady = m_AIEnabled ? m_Controls.Count > 0 : m_Controls.Values.Any(x => x.Team == ETeam.Home) && m_Controls.Values.Any(x => x.Team == ETeam.Away);
+            bool playersReady = PlayersReady();
             // The clock is started only when players first become ready, not reset on every call.
             if (playersReady && !m_Starting)
             {
                 m_Starting = true;
-                m_Clock.Reset(TimeSpan.FromSeconds(15));
+                m_PlayersLeft = DateTime.MaxValue;
+                m_Clock.Reset(m_WarmupDuration);
+                m_Clock.Start();
+            }
+            else if (playersReady && m_PlayersLeft != DateTime.MaxValue)
+            {
+                // Players came back within the grace period: carry on from the remaining time.
+                m_PlayersLeft = DateTime.MaxValue;
                 m_Clock.Start();
             }
             if(!playersReady && m_Starting)
             {
-                m_Starting = false;
-                m_Clock.Stop();
-                m_Clock.Reset(TimeSpan.FromSeconds(15));
+                if (m_PlayersLeft == DateTime.MaxValue)
+                {
+                    // Pause rather than reset, so a brief dropout does not cost the warmup.
+                    m_PlayersLeft = DateTime.UtcNow;
+                    m_Clock.Stop();
+                }
+                else if (m_PlayersLeft + m_DropoutGrace < DateTime.UtcNow)
+                {
+                    m_Starting = false;
+                    m_PlayersLeft = DateTime.MaxValue;
+                    m_Clock.Reset(m_WarmupDuration);
+                }
             }
 
             if(m_PuckEnteredNet == DateTime.MaxValue && PuckIsInNet())
@@ -78,13 +107,14 @@
         public override void OnEnter()
         {
             m_Clock.Stop();
-            m_Clock.Reset(TimeSpan.FromSeconds(15));
+            m_Clock.Reset(m_WarmupDuration);
             m_Clock.Period = 0;
         }
 
         public override void OnExit()
         {
             m_Starting = false;
+            m_PlayersLeft = DateTime.MaxValue;
             m_Clock.Stop();
             m_Model.HockeyPlayers.SelectMany(x => x.Value).ToList().ForEach(x =>
             {
@@ -94,6 +124,15 @@
             });
         }
 
+        private bool PlayersReady()
+        {
+            if (m_AIEnabled)
+            {
+                return m_Controls.Count > 0;
+            }
+            return m_Controls.Values.Any(x => x.Team == ETeam.Home) && m_Controls.Values.Any(x => x.Team == ETeam.Away);
+        }
+
         private bool PuckIsInNet()
         {
             var puckPos = m_Model.Puck.transform.position;
